The sign-in, registration and password pages can show only a bare number of seconds after a user asks for an SMS code. That number already stands at 60 while the request is still pending, so it looks as if the code has gone out, and nothing says which phone number it went to if the field is edited afterwards. Give the pages a bindable text, CodeStatus, that says the code is being sent, then names the number it was sent to with the seconds left, and is empty when no countdown runs. Countdown and request rules stay as they are.

The view model has one piece of state about a requested code, the integer CountDown. GetCode sets it to 60 before the request leaves, so that a second click during the request returns early. GetCodeEnd later puts it back to 0 on failure or starts the one-second timer. As a guard against repeats that works well, but as information for the person at the screen it is thin.

The gap is that 60 means two different things. Between the click and the answer it means that the request is pending, and straight after a good answer it means that the code is on its way and the wait has begun. A page bound to CountDown cannot tell these apart. The repeat guard is silent as well: a click while CountDown is above 0 simply returns, with no hint of why.

The second gap is the number itself. Phone has its own field and the user can go on typing in it after the click. GetCode passes the current Phone to the request and then forgets it. Someone who notices a wrong digit and corrects the field sees the corrected number beside a running countdown, and may well wait for a message that went to the old one.

I want a read-only CodeStatus string on this base class. LoginViewModel, PasswordView and RegisterViewModel all derive from CodeViewModel and call GetCode with their own type, so all three gain the text without any change of their own. The signature of GetCode(string type) stays, and so does everything they pass to it. Their pages still have to bind the new text before anybody sees it.

An alternative is to put these sentences into ErrorMsg, which already reaches the pages. I decide against that: a successful send is not an error, a page probably styles ErrorMsg as one, and a text that changes every second would overwrite real messages such as 请输入正确的手机号. Another option is to hold CountDown at 0 until the answer arrives, but then the guard would no longer stop a second click during the request, which is exactly what the early assignment is for.

So I keep CountDown as it is and add one private field, sentPhone, which stays null until the request has succeeded. Together the two values give all the states. With CountDown at 0 or below, the text is empty. Above 0 with sentPhone null, it says that the code is being sent. Above 0 with a number, it names that number and the seconds left. A separate sending flag would only duplicate what the null already says.

The number has to be taken at the click, not at the answer. GetCode therefore copies Phone into a local called target, sends that, and hands the same value to GetCodeEnd through a lambda. If GetCodeEnd read Phone itself, an edit made during the request would put the wrong number into the sentence, which would be worse than saying nothing.

Order matters for notifications. The CountDown setter has to announce CodeStatus too, since the text depends on it, so sentPhone must be cleared before CountDown becomes 60; otherwise a second code would briefly be announced with the previous number. On success CountDown does not change at that moment, so GetCodeEnd has to announce CodeStatus itself after storing the number. On failure the existing reset to 0 already announces it, and the text goes empty.

Take 13800000000 with a request that succeeds. Under the present lines CountDown reads 60 on the click, still reads 60 when the answer arrives, and reads 59 after the first tick. Under the new lines CountDown goes through the same values, while CodeStatus reads 正在发送验证码，请稍候 after the click, 验证码已发送至 138 0000 0000，60 秒后可重新获取 on the answer, and the same sentence with 59 after the first tick. If the user changes the field to 13900000000 in the meantime, the sentence still names 138 0000 0000. If the request fails instead, CountDown returns to 0 and CodeStatus is empty.

I show the number in full, grouped as three, four and four digits. Masking the middle would hide the very digit that the user may have mistyped, and the same person has just typed the number into the page. The grouping takes fixed positions, so it relies on an eleven-digit number; the phone check that ends in 请输入正确的手机号 probably guarantees that before GetCode gets any further. I take exactly four characters for the last group so that nothing after the eleventh can slip into the text.

The continuation and the timer callback probably run off the interface thread, as they already do for CountDown. The getter therefore reads CountDown and sentPhone once each into locals, so that a null check and the formatting cannot see different values. One existing limit remains: if the request task faults, task.Result throws in GetCodeEnd, and CountDown stays at 60. CodeStatus would then stay on the sending text. Whether the request layer turns such faults into an unsuccessful result still has to be checked, and I leave that behaviour alone here.

A test should pin down the pending text before the answer, the sent text afterwards with the number from the time of the click even when Phone changes during the request, and the empty text after a failure. It should also check that a change notification for CodeStatus arrives with each CountDown change and once more on success, and that a second request starts with the sending text rather than the earlier number. The comment on the silent return needs new wording too, because the page now has a text that explains the wait.

@@ -2,7 +2,8 @@
  * Shared base for the pages that use SMS codes. It checks the phone number, asks for a code and
  * runs a 60-second countdown that blocks repeat requests. GetCode sets the countdown before the
  * request is sent. GetCodeEnd then either resets it to 0 on failure or starts a one-second timer
- * whose Tick counts it down.
+ * whose Tick counts it down. CodeStatus puts these states into words for the page: being sent,
+ * sent to which number with the seconds left, or empty when no countdown runs.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The phone number, SMS code and error of the sign-in, registration and password pages; a code
-    /// can be asked for again when CountDown (seconds) is back at 0.
+    /// can be asked for again when CountDown (seconds) is back at 0. Until then CodeStatus tells the
+    /// user what is happening and which number the code went to.
     /// </summary>
     public class CodeViewModel : NotifyProperty
     {
@@ -28,6 +30,9 @@
         private string code;
         private string errorMsg;
         private int countDown;
+        // The number the last code was sent to, as it was when the code was asked for. Null until
+        // that request has succeeded.
+        private string sentPhone;
         private System.Timers.Timer timer;
 
         public virtual string Phone
@@ -57,7 +62,40 @@
         public int CountDown
         {
             get { return countDown; }
-            set { countDown = value; SetPropretyChanged("CountDown"); }
+            // CodeStatus contains the seconds left, so both changes are announced.
+            set { countDown = value; SetPropretyChanged("CountDown"); SetPropretyChanged("CodeStatus"); }
+        }
+
+        /// <summary>
+        /// Where the request for a code stands, in words for the page: empty while no countdown
+        /// runs, a sending text until the request has succeeded, and then the number the code went
+        /// to with the seconds left. Later edits of Phone do not change the number shown.
+        /// </summary>
+        public string CodeStatus
+        {
+            get
+            {
+                // Both can change on another thread, so each is read only once.
+                int seconds = CountDown;
+                string target = sentPhone;
+                if (seconds <= 0)
+                {
+                    return "";
+                }
+                if (target == null)
+                {
+                    return "正在发送验证码，请稍候";
+                }
+                return string.Format("验证码已发送至 {0}，{1} 秒后可重新获取", GroupPhone(target), seconds);
+            }
+        }
+
+        /// <summary>
+        /// Groups an eleven-digit number for reading: 13800000000 becomes 138 0000 0000.
+        /// </summary>
+        private static string GroupPhone(string number)
+        {
+            return number.Substring(0, 3) + " " + number.Substring(3, 4) + " " + number.Substring(7, 4);
         }
 
         /// <summary>
@@ -70,18 +108,23 @@
                 ErrorMsg = "请输入正确的手机号";
                 return;
             }
-            // While counting down, a repeated request is dropped without any message.
+            // While counting down, a repeated request is dropped without an ErrorMsg; CodeStatus
+            // already explains the wait.
             if (CountDown > 0)
             {
                 return;
             }
+            // Phone can be edited while the request is pending, so the number is kept from here on.
+            string target = Phone;
+            // Cleared before CountDown is set, which announces CodeStatus.
+            sentPhone = null;
             // Set before the request is sent, so a second click while it is pending also returns
             // above.
             CountDown = 60;
-            AuthInterfaces.Main.GetCode(Phone, type).ContinueWith(GetCodeEnd);
+            AuthInterfaces.Main.GetCode(target, type).ContinueWith(task => GetCodeEnd(task, target));
         }
 
-        private void GetCodeEnd(Task<ResultBase<object>> task)
+        private void GetCodeEnd(Task<ResultBase<object>> task, string target)
         {
             ResultBase<object> result = task.Result;
             if (!result.Success)
@@ -90,6 +133,10 @@
                 CountDown = 0;
                 return;
             }
+            // CountDown does not change here, so the switch from sending to sent is announced
+            // separately.
+            sentPhone = target;
+            SetPropretyChanged("CodeStatus");
             // One timer is created on first use and restarted for later codes.
             if (timer == null)
             {
